Dragging a collage tile gives the player no feedback about what will happen on release. Nothing shows which tile it would swap with until the mouse button is let go. There is also no clean way out of a drag. If the combat mode leaves Normal while a tile is held, the tile keeps following the mouse, stays drawn on top, and still swaps on release. If the tile is switched off mid-drag, it keeps its raised draw order.

Wanted behaviour:
- While dragging, the tile that would receive the drop is highlighted.
- The player can press Escape to abort a drag.
- A drag cut short in any of these ways returns the tile to where it started, with its original draw order, without swapping.

The tile's drag runs across three callbacks. `OnPointerDown` sets `isDraging`, raises `_canvas.sortingOrder` to 3, stores the world position in `_dragPos`, and records in `oldParent` the first `ICollageHandler` under the pointer that is not the tile itself. `Update` then moves the tile to the mouse every frame while `isDraging` is set. `OnPointerUp` raycasts again, hands the tile to the first handler that is not itself (unless that is `oldParent`), then restores `_dragPos`, `_initOrder` and clears the flag.

Two things are missing from this lifecycle. The first is feedback. Between press and release the only visible change is the tile following the mouse. The drop target is decided only at release, so the player cannot tell what they are about to swap with. The class already has a way to highlight a tile: `Flash(bool)` toggles `flashImage`. It is never used during a drag.

The second is cancellation. The mode check (`CombatController.Instance.Mode != OpMode.Normal`) happens only in `OnPointerDown`. `OnPointerUp` checks only `isDraging`. So if the mode changes while a tile is held, the drag carries on, and the release still calls `handler.Handle(this.transform)`. A swap is then performed in a mode that refuses to start one.

There is also no way for the player to back out apart from dropping the tile over its starting handler or over empty space. Finally, if the object is disabled mid-drag, nothing resets `_canvas.sortingOrder`. The tile would come back enabled at order 3, still at its drag position.

Both gaps grow from the same place. The drag has no single "end" routine, and the target lookup is written out twice. The raycast loop in `OnPointerDown` and the one in `OnPointerUp` apply the same rule: the first result whose object carries an `ICollageHandler` and is not this tile. I want that rule in one place, because `Update` now needs it too, once per frame.

So I factor it into a helper that takes a `PointerEventData` and returns the matching transform, or null. `OnPointerDown` assigns that result straight to `oldParent`. Because the helper returns null when nothing matches, the explicit `oldParent = null` becomes unnecessary. `OnPointerUp` calls the helper and swaps only when the result is non-null and differs from `oldParent`, which is exactly the old loop's outcome. The helper only returns transforms that have a handler, so fetching the `ICollageHandler` again from the returned transform cannot yield null.

For the per-frame lookup, `Update` has no event data of its own. I build a `PointerEventData` on `EventSystem.current` and set its position to `Input.mousePosition`, the same mouse source the follow code already uses. The dragged tile sits at order 3 and will usually be the top hit, but the helper skips it just as the release code always did. If the result equals `oldParent`, I treat it as no target. Releasing there performs no swap, so flashing it would promise something that does not happen.

The highlight itself needs care. `Flash` is public, and other code in the combat scene probably uses it too, for example for hints. If the drag simply turned a tile's flash off when the pointer left it, it could wipe a flash that something else had turned on. So when a tile becomes the hover target, I record whether its `flashImage` was already enabled, then call `Flash(true)`. When the hover moves on or the drag ends, I call `Flash` with the recorded state.

Only `CollageItem` targets are flashed. Other `ICollageHandler` implementations may have no flash image, so they are tracked as the hover target but left visually alone. The hover state lives in two private fields, and the setter returns early when the target has not changed. That way the restore-and-flash pair runs only on transitions, not every frame.

For ending a drag I add one private routine used by every exit path. It:
- clears the hover flash,
- puts the tile back at `_dragPos`,
- restores `_initOrder`,
- clears `isDraging`.

`OnPointerUp` calls it after the optional swap, in place of its three closing lines. The existing comment about returning to the drag-start position whether or not a swap happened stays true. `OnDisable` calls it when `isDraging` is set, so a tile switched off mid-drag no longer keeps order 3 or leaves a neighbour flashing.

`Update` calls it at the top of the dragging branch when the mode is no longer `OpMode.Normal` or when `Input.GetKeyDown(KeyCode.Escape)` fires, then returns before moving the tile. After that, the button release reaches `OnPointerUp`, finds `isDraging` false, and returns at its first line. An aborted drag can therefore never swap.

I considered the alternative of adding a mode check to `OnPointerUp` alone. That would stop the stray swap, but the tile would still float at order 3 under the mouse until release, and disabling or Escape would remain unhandled. Ending the drag from `Update` and `OnDisable` covers all of these at once. It also matches where the per-frame drag behaviour already lives.

Here is a concrete run. Tile A is pressed while resting on its own slot S, a handler, so `oldParent` is S. The player moves over tile B, whose flash is off.
- Today nothing changes on B.
- With the new lines, B's prior state (off) is recorded and B flashes.
- Moving on to tile C, whose flash is already on because of a hint, turns B back off. C's "on" is recorded, and C stays lit.
- Releasing over C swaps A and C through `C.Handle(A.transform)`. The end routine then restores C's flash to on and sets A's order back to `_initOrder`.
- Had the pointer drifted back over S, nothing would flash, and the release would not swap, as before.

A second case: A is being dragged and the mode switches to something other than Normal.
- Today A keeps following the mouse at order 3, and releasing over B swaps them.
- With the new lines, the next `Update` puts A back at `_dragPos` with its original order and unflashes whatever was hovered. The later release does nothing.

Some edge cases remain:
- A hovered tile could be destroyed mid-drag. The null check on the stored transform uses Unity's overloaded equality, so a destroyed target is skipped rather than touched.
- If other code changes the hovered tile's flash while it is hovered, that change is overwritten by the recorded state when the hover leaves. I accept this as the lesser risk compared with always forcing the flash off.
- The header comment describes `Update` as only following the mouse. I extend it to mention the target flash and the three ways a drag is aborted. The `OnPointerDown` comment about `oldParent` also gains a note that it is never flashed.

Tests should pin down several things:
- The hovered tile's flash returns to its prior state, both when it was on and when it was off.
- The starting handler is never flashed.
- A mode change, an Escape press, or disabling mid-drag restores position and `_initOrder` without calling `Handle` on anything.
- A normal drop still swaps exactly as before, including no swap when released over `oldParent`.

@@ -1,9 +1,11 @@
 /*
  * A draggable tile carries one Collage value and trades places with other ICollageHandler targets
  * when dropped. A press starts the drag, records the handler the tile sits over and raises its
- * draw order. Update makes it follow the mouse. On release it is handed to the handler under the
- * pointer, then snapped back to its start position and original order. As a handler itself, it
- * swaps parent and sibling index with a tile dropped onto it.
+ * draw order. Update makes it follow the mouse and flashes the tile it would swap with if released
+ * now; leaving Normal mode, pressing Escape or disabling the tile aborts the drag without a swap.
+ * On release it is handed to the handler under the pointer, then snapped back to its start
+ * position and original order. As a handler itself, it swaps parent and sibling index with a tile
+ * dropped onto it.
  */
 using Combat;
 using System;
@@ -27,6 +29,11 @@
         int _initOrder;
         public bool isDraging;
 
+        // The handler currently flashed as the drop target, and whether its flash was already
+        // on before the drag reached it, so leaving it restores the old state.
+        Transform _hoverTarget;
+        bool _hoverWasFlashing;
+
         void Awake()
         {
             _canvas = GetComponent<Canvas>();
@@ -34,6 +41,14 @@
             _initOrder = _canvas.sortingOrder;
         }
 
+        void OnDisable()
+        {
+            // A tile switched off mid-drag would otherwise keep order 3 and its drag position,
+            // and leave the hovered target flashing.
+            if (this.isDraging)
+                EndDrag();
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -45,6 +60,14 @@
         {
             if (this.isDraging)
             {
+                // Leaving Normal mode or pressing Escape aborts the drag: the tile goes back
+                // without trading places with anything, and the later release is ignored.
+                if (CombatController.Instance.Mode != OpMode.Normal || Input.GetKeyDown(KeyCode.Escape))
+                {
+                    EndDrag();
+                    return;
+                }
+
                 this.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
                 // The local z is zeroed after conversion so the tile stays in its parent's plane
@@ -52,6 +75,14 @@
                 var localPos = this.transform.localPosition;
                 localPos.z = 0;
                 this.transform.localPosition = localPos;
+
+                // The handler that would take the tile if it were released now is flashed, so the
+                // player sees the swap before letting go. The starting handler is never flashed
+                // because dropping there swaps nothing.
+                var pointer = new PointerEventData(EventSystem.current);
+                pointer.position = Input.mousePosition;
+                var target = FindHandlerUnder(pointer);
+                SetHoverTarget(target != oldParent ? target : null);
             }
         }
 
@@ -89,68 +120,95 @@
                 return;
 
             this.isDraging = true;
-            this.oldParent = null;
+            // The first handler under the pointer other than this tile is remembered as oldParent,
+            // so releasing over it again does not cause a swap and it is not flashed while dragging.
+            this.oldParent = FindHandlerUnder(eventData);
+
+            // Order 3 draws the tile above its neighbours while it is dragged.
+            _canvas.sortingOrder = 3;
+
+            _dragPos = this.transform.position;
+
+         
+
+        }
+
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (!isDraging)
+                return;
+
+            //如果鼠标下面是可以交换的物体，就交换
+            // Only the first handler that is not this tile counts, and dropping back on the
+            // starting handler ends the drag without a swap.
+            var target = FindHandlerUnder(eventData);
+            if (target != null && target != oldParent)
+            {
+                var handler = target.GetComponent(typeof(ICollageHandler)) as ICollageHandler;
+                handler.Handle(this.transform);
+            }
+
+            // The tile returns to its drag-start position whether or not a swap happened.
+            EndDrag();
+        }
+
+        public void Flash(bool enable)
+        {
+            this.flashImage.enabled = enable;
+        }
+
+        // Returns the first ICollageHandler under the pointer that is not this tile, or null.
+        Transform FindHandlerUnder(PointerEventData eventData)
+        {
             var list = new List<RaycastResult>();
             EventSystem.current.RaycastAll(eventData, list);
-            // The first handler under the pointer other than this tile is remembered as oldParent,
-            // so releasing over it again does not cause a swap.
             foreach (var item in list)
             {
                 var handler = item.gameObject.GetComponent(typeof(ICollageHandler)) as ICollageHandler;
                 if (handler != null && item.gameObject != this.gameObject)
-                {
-                    this.oldParent = item.gameObject.transform;
-                    break;
-                }
-            }
-
-            // Order 3 draws the tile above its neighbours while it is dragged.
-            _canvas.sortingOrder = 3;
-
-            _dragPos = this.transform.position;
-
-         
-
-        }
-
-
-        public void OnPointerUp(PointerEventData eventData)
-        {
-            if (!isDraging)
+                    return item.gameObject.transform;
+            }
+            return null;
+        }
+
+        void SetHoverTarget(Transform target)
+        {
+            if (target == _hoverTarget)
                 return;
 
-            var list = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(eventData, list);
-
-            //如果鼠标下面是可以交换的物体，就交换
-            foreach (var item in list)
-            {
-                var handler = item.gameObject.GetComponent(typeof(ICollageHandler)) as ICollageHandler;
-                if (handler != null)
-                {
-                    if (item.gameObject != this.gameObject)
-                    {
-                        // Only the first handler that is not this tile counts, and dropping back
-                        // on the starting handler stops the loop without a swap.
-                        if (item.gameObject.transform != oldParent)
-                        {
-                            handler.Handle(this.transform);
-                        }
-                        break;
-                    }
-                }
-            }
-
-            // The tile returns to its drag-start position whether or not a swap happened.
+            ClearHoverTarget();
+
+            // Only collage tiles have a flash image; other handlers are tracked but not lit.
+            var item = target != null ? target.GetComponent<CollageItem>() : null;
+            if (item != null)
+            {
+                _hoverWasFlashing = item.flashImage.enabled;
+                item.Flash(true);
+            }
+            _hoverTarget = target;
+        }
+
+        void ClearHoverTarget()
+        {
+            if (_hoverTarget != null)
+            {
+                var item = _hoverTarget.GetComponent<CollageItem>();
+                if (item != null)
+                    item.Flash(_hoverWasFlashing);
+            }
+            _hoverTarget = null;
+            _hoverWasFlashing = false;
+        }
+
+        // Shared by release, abort and disable: unflash the target, snap back and restore order.
+        void EndDrag()
+        {
+            ClearHoverTarget();
             this.transform.position = _dragPos;
             _canvas.sortingOrder = _initOrder;
 
             isDraging = false;
-        }
-
-        public void Flash(bool enable)
-        {
-            this.flashImage.enabled = enable;
         }
 
         public void Handle(Transform targetT)
